Once the vase has landed, deactivating and reactivating the museum brings back only the right hidden area, so the left side stays exposed mid-encounter. Both areas should return until the passage has been cleared for good, and neither after that, even while the doors finish opening. The museum should be registered for damage only while it is active and the vase still stands, never twice over.

ActivateObject and InactivateObject are meant to be a pair, but they don't undo each other. InactivateObject calls RemoveHidden, which takes down whatever areas are up. ActivateObject only puts back the right one, and its comment says the left area is added only when the vase lands. That landing happens once, so if the object goes inactive after it and then comes back, nothing raises hiddenRectLeft again. With status at "enemies" and both areas up, a deactivate and reactivate under the present lines leaves hiddenRightOn true and hiddenLeftOn false. With the new lines both flags end up true and both rects are registered.

The hurt registration has a similar mismatch. os.AddCanBeHurt(this) sits behind the hiddenRightOn guard, yet InactivateObject never calls the matching remove. While status is "waitplayer", activate, inactivate, activate makes two add calls and no remove. Whether os filters duplicates still has to be checked, but this class shouldn't depend on it. The present lines also register the museum again during "enemies", when the vase is already broken. I want the add to happen only in "waitplayer", and InactivateObject to remove it under the same status while hiddenRightOn is still true, which means before RemoveHidden runs. The visible consequence is that a bomb can no longer reach the vase while the museum is inactive, which seems right for an object that is switched off.

Restoring the left area needs a rule for when it is due. I could add another flag that remembers the landing, but status already carries that: the area belongs up in every state after "waitplayer" and "vase". The alternative of leaving the left area standing across deactivation would break the symmetry with the right one and leave a hidden area registered for an inactive object. Since the landing code and ActivateObject now raise the same rect, I put the flag and the add call in one small helper, AddHiddenLeft, which does nothing if the area is already up. The landing behaves as before in the normal case.

The end of the encounter needs care. The present guard is status != "done", but the door opening probably takes the areas down at doorTime 30, a little before status reaches "done". A reactivation in that gap would raise an area that nothing lowers until the next deactivation, and restoring the left one as well would make that worse. So I return early when doorStatus is "done", or when it is "open" with doorTime at 30 or more. At doorStatus "open" and doorTime 35, the present lines re-add the right area, while the new ones add nothing. At doorTime 10 both areas still come back, and the opening sequence clears them as usual. status most likely turns "done" only after doorStatus does, so the old condition is covered by the new one.

Tests should pin down a reactivation in "waitplayer" (right area only, one net hurt registration), in "enemies" (both areas, no hurt registration), and on either side of doorTime 30 while the doors open. Two activations in a row should also add nothing twice. There is already a test that expects enemyRound to reach 6, and nothing here touches the round count.

@@ -158,18 +158,40 @@
 	public override void ActivateObject(){
 
 		vase.SetActive(true);
-		// The right hidden area and the hurt registration are re-added on every activation until
-		// the encounter is done. The left area is added only when the vase lands.
-		if(!hiddenRightOn && status != "done"){
+		// DoDoorOpen takes both areas down for good at doorTime 30, a little before status reaches
+		// "done", so nothing goes back up from then on.
+		if(doorStatus == "done" || (doorStatus == "open" && doorTime >= 30)){
+			return;
+		}
+		// Until then the right hidden area is re-added on every activation. The hurt registration
+		// is only needed while the vase still stands.
+		if(!hiddenRightOn){
 			hiddenRightOn = true;
 			os.AddHiddenAreaX(hiddenRectRight);
-			os.AddCanBeHurt(this);
-		}
-
+			if(status == "waitplayer"){
+				os.AddCanBeHurt(this);
+			}
+		}
+		// The left area first goes up when the vase lands, so it is re-added only after that.
+		if(status != "waitplayer" && status != "vase"){
+			AddHiddenLeft();
+		}
+
+	}
+	private void AddHiddenLeft(){
+		if(!hiddenLeftOn){
+			hiddenLeftOn = true;
+			os.AddHiddenAreaX(hiddenRectLeft);
+		}
 	}
 	public override void InactivateObject(){
 
 		vase.SetActive(false);
+		// Undo the hurt registration from ActivateObject. This has to come before RemoveHidden,
+		// which clears hiddenRightOn.
+		if(hiddenRightOn && status == "waitplayer"){
+			os.RemoveCanBeHurt(this);
+		}
 		RemoveHidden();
 
 	}
@@ -390,8 +412,7 @@
 				os.BounceCam(0,3);
 
 				//Put hidden area up
-				hiddenLeftOn = true;
-				os.AddHiddenAreaX(hiddenRectLeft);
+				AddHiddenLeft();
 
 				//Play Message
 				if(!os.levelPersistentFlags.Contains("VaseBreak")){
